Two searches can overlap: the user runs one, edits the text and runs another before the first has returned. Today whichever search finishes last fills the list and the count. A slow older search can therefore overwrite the results of the newer one, so the list no longer matches the text in the box. The page also has no way to tell that a search is still running. It only sees an empty count. The newest search should always be the one that is shown. The view model should also report when a search is in progress, so the page can show an activity indicator.

OnSearch trims SearchText and returns early when the trimmed text is empty. Otherwise it clears ResultText and starts a background task that calls ClientShared.Instance.SearchMessages. When the call returns, it posts a closure to the main thread. That closure clears Results, fills it from the entries found, and sets ResultText to the count followed by " found". The comment above that closure says plainly that when two searches overlap, the one that finishes last decides what is shown. That is a known weakness, not a design goal: completion order has nothing to do with what the user asked for last.

Here is a concrete case. The user searches "ab", then types "abc" and searches again. "abc" is more selective and returns first with three matches. Today the list shows those three and ResultText reads "3 found". A moment later the "ab" search returns with five matches. Its closure clears the list, adds five entries and sets "5 found", while the box still says "abc". With the change, the "ab" results are dropped when they arrive. The page keeps the three "abc" matches and "3 found".

The fix needs a way to say which search is the newest. I give each search a number. A counter field, _searchGeneration, is bumped with Interlocked.Increment in OnSearch, and the closures capture the value they got. A helper, IsStale, compares the captured number against the current counter through Volatile.Read. Any search whose number is no longer the latest is stale. OnSearch probably runs on the main thread, because Command invokes it from the UI. The result closure runs on the main thread too. The one read that may happen elsewhere is the check at the start of the background task. Interlocked and Volatile keep that read honest without a lock, and they need a System.Threading import.

I considered real cancellation with a CancellationTokenSource per search. That would only help if SearchMessages accepted a token. It takes just the text, so a token could do no more than the generation check does: skip the work before it starts, or ignore the result after it ends. A counter says the same thing with less state and nothing to dispose.

Two checks use the counter. The first is at the top of the background task. If a newer search started before this task even got a thread, there is no point in calling SearchMessages, so the task returns. The second check, which is the one that matters, is inside the main-thread closure. A stale result is dropped there before it touches Results or ResultText. That second check runs on the same thread that bumps the counter, so it cannot race with a new OnSearch.

The comment about the last finisher winning becomes false, so I rewrite it to say that only the search started last may replace the list, whatever order the searches finish in. The file header also says that results and count are replaced together on the main thread. That stays true, but I add a sentence about overlapping searches and the new busy state.

For the busy state I add a public IsSearching property, read-only from outside like ResultText. It turns true in OnSearch, just after ResultText is cleared. It turns false only in the closure of the newest search, once that search has shown its results. A stale search returns before reaching that point, so IsSearching stays true while the newer search still runs. That is exactly right: something is still in progress. The setter raises PropertyChanged only when the value actually changes. Starting a second search while the first runs then does not fire a needless notification.

The new IsSearching = false sits in a finally around the list update. If constructing a PaMobileQueryResult throws partway through, the flag still drops and the page does not spin forever. Without the finally, one bad entry would leave the indicator on until the next search. The exception still propagates as it does today. I only guarantee the flag.

Now the edge cases. A text of only spaces still returns before anything happens. It does not bump the counter or touch IsSearching, so a search already running is not disturbed and the old results stay, as the existing comment promises. A search that throws inside SearchMessages is still logged and still produces an empty list. If it is the newest search, it still shows "0 found" and clears IsSearching. If it is stale, it is simply dropped, which is better than today, where a failing old search could wipe a good newer list. Running the same text twice in a row counts as two searches, and only the second one's results are shown. Both hold the same data anyway.

Callers are unaffected in what they use today. The page takes the view model from its BindingContext, and SearchText, SearchCmd, Results and ResultText keep their names, types and behaviour for a single search. The " found" text is unchanged. The only new public member is IsSearching, which the page may bind to an activity indicator. Nothing stored or sent to a server changes.

A test should pin down three things. First, with two overlapping searches where the older finishes last, the list and count reflect the newer text. Second, IsSearching is true after the first OnSearch, stays true when the stale result arrives, and becomes false only after the newest result is shown. Third, a whitespace-only search while another runs changes neither the counter nor the flag. The SearchMessages call has to be controllable for this, probably through whatever hook ClientShared offers for tests, and the main-thread dispatch has to be run synchronously in the test harness.

@@ -2,10 +2,14 @@
  * Searches the device's messages for the trimmed SearchText when SearchCmd runs. The search runs
  * on a background task. Results and the count in ResultText are then replaced together on the main
  * thread.
+ *
+ * When searches overlap, only the one started last is shown; older ones that finish later are
+ * dropped. IsSearching tells the page while a search is still on its way.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using PAClientShared;
 using Xamarin.Forms;
@@ -33,6 +37,14 @@
 
         string _searchText = string.Empty;
         string _resultText = string.Empty;
+        bool _isSearching;
+
+        /// <summary>
+        /// Counts the searches started. Each search keeps the number it got, and its results are
+        /// shown only while that number is still the newest, so a slow older search can not
+        /// overwrite the results of a newer one.
+        /// </summary>
+        int _searchGeneration;
 
         public SearchViewModel()
         {
@@ -58,6 +70,21 @@
             private set { _resultText = value; OnPropertyChanged(nameof(ResultText)); }
         }
 
+        /// <summary>
+        /// True from the start of a search until the newest search has shown its results.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                if (_isSearching == value)
+                    return;
+                _isSearching = value;
+                OnPropertyChanged(nameof(IsSearching));
+            }
+        }
+
         void OnSearch(object obj)
         {
             // Trimmed first, so a text of only spaces starts no search and leaves the old results
@@ -69,8 +96,15 @@
             // Cleared while the search runs; the old results stay listed until the new ones
             // replace them.
             ResultText = string.Empty;
+            IsSearching = true;
+            int generation = Interlocked.Increment(ref _searchGeneration);
             Task.Factory.StartNew(() =>
             {
+                // A search replaced before its task got to run is not started at all; the newer
+                // one shows its own results.
+                if (IsStale(generation))
+                    return;
+
                 // Starts empty, so a search that throws is logged and shows "0 found" rather than
                 // leaving the old list.
                 var found = new System.Collections.Generic.List<PaQueryResultEntry>();
@@ -83,16 +117,34 @@
                     EH.StdLogException(log, ex);
                 }
 
-                // Each search replaces the whole list, so when two searches overlap, the one that
-                // finishes last decides what is shown.
+                // Each search replaces the whole list. When searches overlap, only the one started
+                // last may do so, whatever order they finish in; an older one that finishes later
+                // is dropped here.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Results.Clear();
-                    found.ForEach(entry => Results.Add(new PaMobileQueryResult(entry)));
-                    // For example, three matches give "3 found".
-                    ResultText = Results.Count + " found";
+                    if (IsStale(generation))
+                        return;
+                    try
+                    {
+                        Results.Clear();
+                        found.ForEach(entry => Results.Add(new PaMobileQueryResult(entry)));
+                        // For example, three matches give "3 found".
+                        ResultText = Results.Count + " found";
+                    }
+                    finally
+                    {
+                        IsSearching = false;
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// True when a search newer than the one numbered generation has started since.
+        /// </summary>
+        bool IsStale(int generation)
+        {
+            return Volatile.Read(ref _searchGeneration) != generation;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
